A card load that goes wrong leaves the parser in a broken state. If one card is bad, the cards before it stay loaded, and the bad card can have a quantity in expCards although it is missing from cards. Calling Parse again on that parser always throws, even with good XML, and so does a second load after a successful one.

Each successful Parse should replace what the parser held, and a failed one should leave cards and expCards as they were. Looking up an expansion when nothing is loaded should give an empty dictionary.

The trouble is that Parse works directly on the parser's public state from its first statement. It adds one empty dictionary per expansion to expCards, only then loads the XML, and then lets ParseCard write each card straight into expCards and cards. Nothing separates a load in progress from one that is finished, so any exception on the way freezes the parser at whatever point it has reached.

Within a single card the two collections can also disagree. ParseCard stores the quantity under the card's expansion before it parses the abilities, and it adds the definition to cards only at the very end. When an ability fails, the catch block throws with the card's name, but the quantity entry is already there. The same card is then counted in one collection and absent from the other.

Take a document with two cards in one expansion, A with a qty of 3 and B with a qty of 2, where an ability of B cannot be parsed. On a fresh parser today, Parse throws for B and leaves cards holding only A, while the expansion's dictionary holds A with 3 and B with 2. With the change the same exception comes out, cards is empty, and every expansion's dictionary is empty too.

Now suppose the caller corrects B and calls Parse again on the same parser. Today the first expCards.Add meets a key that already exists and throws an ArgumentException before the XML is even looked at, so the corrected text never gets a chance. Two good documents in a row hit the same wall. With the change the corrected document loads, cards holds A and B, and the quantities are 3 and 2.

The smallest remedy is to clear both collections at the start of Parse. That cures the duplicate key, but a failing reload then destroys a good card set and still leaves a half-read one behind. Moving the quantity assignment below the abilities makes the two collections agree about the failing card, but the earlier cards remain. Neither gives a caller a state it can rely on after catching the exception.

So I read everything into local collections first and touch the public ones last. ParseCard takes the quantity dictionaries it should write to and returns the definition, and Parse gathers the results. If any card throws, the locals are simply dropped. The quantity can then stay exactly where it is in the try block, because an early write lands in something that is thrown away on failure. That also keeps the order in which a bad quantity and a bad ability are discovered.

For the final step I have to choose between assigning new objects to the two fields and refilling the existing ones. Somebody may take a reference to cards or expCards before calling Parse, and today that reference sees the loaded cards, because the objects never change. I keep that by clearing and refilling the list and by overwriting each expansion's entry in expCards. The inner dictionary for each expansion is a new object after every load, so one fetched earlier keeps describing the earlier load. No step in that last part depends on the document, so bad card data cannot interrupt it.

There is one regression to avoid. Today the expansion keys exist even after a failed first load, because they are added before anything can go wrong. The card definitions class indexes mParser.expCards by expansion directly, so if the keys appeared only on success, a lookup after a caught failure would turn into a KeyNotFoundException. I therefore build the empty dictionaries when the parser is created, using the same helper that supplies the local set for each load. The visible side effect is that expCards is no longer empty before the first Parse: it has every expansion, each with no cards.

Callers that do the ordinary thing see no difference. The card definitions class creates a parser, calls Parse, walks mParser.cards and reads quantities by expansion and definition. Those names and types stay, the cards still come in document order, and the quantity still defaults to 0 when the attribute is missing. Parse keeps its signature, and the exception raised for a bad ability keeps its text and inner exception.

A few edge cases follow from replacing instead of accumulating. A well-formed document with no cards is a successful load, so it empties the parser. Malformed XML throws from LoadXml before any collection is touched, and on a parser that has already loaded something the caller now gets that XML error instead of the misleading duplicate-key one. Code that reloads while it is enumerating cards gets the usual complaint about a modified collection, which is reasonable for a list whose contents really do change.

Some comments need to change with the behaviour. The one at the top of the class says that a second Parse fails on the existing keys, which stops being true. The one in the catch block speaks only of the failing card being kept out of cards, which undersells the new rule that none of that load's cards arrive. The explanation of why every expansion gets a dictionary moves along with the code that creates them.

Tests should pin down the state after each outcome, not just the absence of an exception. One should load a good document, then one whose second card has a broken ability, and check that cards and the quantities still match the first. Another should load two good documents and check that only the second's cards remain. A third should fail on a fresh parser, confirm that every expansion maps to an empty dictionary, and then load good XML on that same instance. It is also worth holding a reference to cards from before the load and checking that it sees the result.

@@ -2,9 +2,9 @@
  * Builds card definitions from an XML string in which each child of the root element is one card.
  * Each card gets its type and other attributes, a quantity recorded under its expansion, and one
  * ability holder per child element. Each holder's effect is parsed recursively into sequence,
- * choice and push-effect trees, and its Lua snippets become delegates that run on each call. Parse
- * fills expCards with every expansion before reading cards, so a second Parse on the same parser
- * fails on the existing keys.
+ * choice and push-effect trees, and its Lua snippets become delegates that run on each call. Each
+ * Parse replaces what the parser held before, but only once the whole document has been read: if
+ * any card fails, cards and expCards stay as they were.
  */
 using System;
 using System.Xml;
@@ -19,7 +19,9 @@
 class CardParser
 {
     public List<GameCardDef> cards = new List<GameCardDef>();
-    public Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>> expCards = new Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>>();
+    // Holds a key for every expansion from the start, so a lookup before any load, or after a
+    // failed first one, finds an empty dictionary.
+    public Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>> expCards = CreateQuantities();
 
     public CardParser() { }
 
@@ -155,7 +157,21 @@
         return ab;
     }
 
-    void ParseCard(XmlElement e)
+    // Builds one empty quantity dictionary per expansion value, so indexing by expansion in
+    // ParseCard finds its key.
+    static Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>> CreateQuantities()
+    {
+        var quantities = new Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>>();
+        foreach (StarRealmsExpansion exp in Enum.GetValues(typeof(StarRealmsExpansion)))
+        {
+            quantities.Add(exp, new Dictionary<GameCardDef, int>());
+        }
+        return quantities;
+    }
+
+    // Reads one card and records its quantity in the given dictionaries. The parser's own cards
+    // and expCards are left alone here; Parse fills them once every card has been read.
+    GameCardDef ParseCard(XmlElement e, Dictionary<StarRealmsExpansion, Dictionary<GameCardDef, int>> quantities)
     {
         GameCardDef def = new GameCardDef();
         // Presetting None lets a card whose XML gives no type be rejected right after attributes
@@ -168,30 +184,40 @@
         {
             // The quantity defaults to 0 and is keyed by the definition object inside its
             // expansion's dictionary.
-            expCards[def.expansion][def] = e.GetIntAttribute("qty", 0);
+            quantities[def.expansion][def] = e.GetIntAttribute("qty", 0);
             var abilities = e.GetElements().Select(x => ParseAbilityHolder(x));
             def.Abilities = abilities.ToArray();
         }
         catch( Exception ex )
         {
-            // The card name is added to any parsing error, and the card is then not added to
-            // cards.
+            // The card name is added to any parsing error. The exception also ends the Parse under
+            // way, so none of the cards it has read reach cards or expCards.
             throw new Exception( "Error parsing " + def.name, ex );
         }     
-        cards.Add(def);
-    }
-
+        return def;
+    }
+
+    // Loads the cards in xmldoc in place of whatever the parser held. If the document or any card
+    // in it cannot be read, the exception leaves cards and expCards untouched.
     public void Parse(string xmldoc)
     {
-        // One quantity dictionary is created per expansion value before any card is read, so
-        // indexing by expansion in ParseCard finds its key.
-        foreach(StarRealmsExpansion exp in Enum.GetValues(typeof(StarRealmsExpansion)))
-        {
-            expCards.Add(exp, new Dictionary<GameCardDef, int>());
-        }
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmldoc);
+
+        // Everything is read into local collections first, so a failing card cannot leave a
+        // half-loaded set behind.
+        var loadedCards = new List<GameCardDef>();
+        var loadedQuantities = CreateQuantities();
         foreach (XmlElement e in doc.DocumentElement.GetElements())
-            ParseCard(e);
+            loadedCards.Add(ParseCard(e, loadedQuantities));
+
+        // The public list and outer dictionary are refilled rather than replaced, so references
+        // taken before the load see the new cards. Each expansion gets a new inner dictionary.
+        cards.Clear();
+        cards.AddRange(loadedCards);
+        foreach (var pair in loadedQuantities)
+        {
+            expCards[pair.Key] = pair.Value;
+        }
     }
 }
